The location page shows every location of the open project as one unbroken list. In a project with many locations, finding the one to load, rename or delete means reading down the whole page. Add a filter field above the list that narrows it by name as the user types, ignoring case and surrounding spaces. Say so when nothing matches. The filter should survive the page refreshes that follow an action, but must never hide a location the user has just created or renamed; in that case it is cleared. Closing the page resets it.

The page puts its heading down and then goes straight into a loop over `project.Locations`, creating one container per location, with the create row after the last of them. Nothing stands between the project's collection and the screen, so the length of the page is simply the number of locations. That is fine for a handful, but a world builder is a tool in which that number only grows, and every action on an existing location begins with finding its row.

Take a project with the locations "Harbor", "Old Mine" and "Mine Entrance". Today the page holds three rows whatever the user is after. With "mine" in the filter, "Harbor" is hidden and the other two stay, because the comparison looks for the text anywhere in the name and ignores case. Typing " mine " gives the same two rows, since I trim the text before comparing. With only spaces in the field the trimmed text is empty, which is contained in every name, so all three rows show.

The first design question is how typing should affect the page. The pattern already in use is to call `BuildPage(true, pageRoot)` after each change, and following it would be the shortest route. It would be wrong here: `BuildPage` begins with `pageRoot.Clear()`, which would throw away the very field the user is typing into, and with it the keyboard focus, after each character. So the filter works on the rows that are already there and only switches their `display` style between `Flex` and `None`. A hidden row takes up no space, so the matching rows close up.

To do that, the value callback needs the rows together with their locations. I collect both in a list local to the build, and the callback captures that list. Keeping it local matters: each build makes fresh elements, and a list held on the component would have to be emptied in step with the root. With a local one, the old callback and the old rows go out of use together. I compare against `location.Name` rather than the text in a row's name field, because a half-typed new name is not yet the location's name.

The filter text itself has to outlive a build. The header comment says that each button's handler calls `BuildPage` again when its change is done, so a value living only in the field would vanish after every action. Someone tidying up five similarly named locations would have to type the filter five times. I therefore hold the text in `m_FilterText` and put it back with `SetValueWithoutNotify`, as the name fields probably get their values too. The rows are then filtered once explicitly at the end of the list, before the callback is registered, so a rebuilt page comes up already narrowed.

Holding the text raises the opposite question of when to let go of it. `BuildPage` is handed by the side bar controller to its own page handling as a callback, and its `open` argument tells the two cases apart. On close the method returns at once today; I reset the text just before that return. A user who comes back to the page later then sees the whole list, instead of one shortened by something typed earlier. If a load finishes after the page is closed and triggers a build, that build simply runs with an empty filter.

Creating a location needs care. Suppose the filter is "mine" and the user creates "Lighthouse". The handler rebuilds straight away to show the new row, but with the filter still in force that row would be hidden, and it would look as though nothing had happened. So after a successful creation I clear the filter if the new name does not match it. If the new name is "Deep Mine", the filter stays, because the row is in view anyway. A failed creation leaves the filter alone, as nothing new needs showing.

Renaming has the same trap in a worse form. With "mine" in the filter, renaming "Old Mine" to "Quarry" would make the row disappear at the moment of success, which is easily taken for a deletion. The same rule applies: on success I check the name the location now has, and drop the filter if that name would be hidden. When the rename is refused, the error popup appears as before and the rebuild keeps the filter.

There is an order to respect in the create handler. A load that finishes during `TryCreateLocation` could trigger a build while the old filter text is still set. That does no harm, since the handler clears the text afterwards and then calls `BuildPage` itself, so the last build is the right one. A load that finishes later builds with the text already settled. Such a late build can still take the focus from someone typing in the filter, but it keeps what they have typed.

A filter that matches nothing would leave a bare gap between the field and the create row, so I add a row with a short message for that case. It appears only if there is at least one location and all of them are hidden. A project with no locations at all has nothing to match, and there the message would mislead. The label takes `LabelStyles.Header1`, the style the page heading uses; a quieter one may suit it better if the enum has one, which still has to be checked.

I compare with `OrdinalIgnoreCase` rather than a culture-aware comparison. Location names are identifiers the user has chosen, and the result should not depend on the language settings of the machine. The signature of `BuildPage` stays as it is, so the side bar's use of it is unaffected.

A test should build the page with the three names above, set the filter to "mine", and check that exactly the "Harbor" row is hidden and the message is not displayed; with "xyz" all three rows should be hidden and the message displayed. It should then pin down the persistence rules: the text survives a rebuild, goes away after a close, goes away after a successful rename to "Quarry", and stays after a refused one. Creating "Lighthouse" and "Deep Mine" under the same filter covers both outcomes of the creation case.

@@ -3,7 +3,11 @@
  * each location in the open project, plus the create row. Each button's handler calls BuildPage
  * again once its change is done, so the rows, names and the loaded marker always match the
  * project. Closing the page builds nothing; the caller hides the root.
+ *
+ * Typing in the filter does not rebuild: it shows or hides the rows already there, so the field
+ * keeps its focus. The filter text is held between builds and dropped when the page closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using WorldBuilder.Core;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// The side bar's location page: the open project's locations, each with load, rename and
-    /// delete, and a row that creates a location. The loaded location's entry is marked.
+    /// delete, and a row that creates a location. The loaded location's entry is marked, and a
+    /// filter narrows the list by name.
     /// </summary>
     public class UILocationManagerController : MonoBehaviour
     {
@@ -27,6 +32,11 @@
         [SerializeField] private PopupSystem m_PopupSystem;
         #endregion
 
+        #region Private Fields
+        // Kept outside the text field because every rebuild replaces that field.
+        private string m_FilterText = string.Empty;
+        #endregion
+
         #region Methods - Public
         /// <summary>
         /// Builds the page anew each time it opens, and after each change it makes.
@@ -36,6 +46,8 @@
             // The elements stay in place on close and are cleared on the next open.
             if (!open)
             {
+                // The next open starts with the whole list.
+                m_FilterText = string.Empty;
                 return;
             }
 
@@ -45,9 +57,16 @@
             var project = (Project)m_ReferenceProvider.Project;
             m_ElementFactory.CreateLabel(pageRoot, "Locations", LabelStyles.Header1);
 
+            var filterRow = m_ElementFactory.CreateContainer(pageRoot, ContainerStyles.HorizontalDirection, "LocationFilterRow");
+            var filterField = m_ElementFactory.CreateTextField(filterRow, "Filter", TextFieldStyles.Standard, "LocationFilterTextField");
+            // After a rebuild the field shows the text that still narrows the list.
+            filterField.SetValueWithoutNotify(m_FilterText);
+            var entries = new List<(Location location, VisualElement row)>();
+
             foreach (Location location in project.Locations)
             {
                 var entry = m_ElementFactory.CreateContainer(pageRoot, ContainerStyles.HorizontalDirection, location.Name + "Entry");
+                entries.Add((location, entry));
                 // Only the row of the location that LocationManager holds as current gets the
                 // loaded style.
                 if (location == LocationManager.CurrentLocation)
@@ -74,6 +93,11 @@
                     {
                         m_PopupSystem.ShowErrorPopup($"The location \"{location.Name}\" can't be renamed to \"{nameField.value}\".");
                     }
+                    else
+                    {
+                        // A row that vanished on rename would look deleted.
+                        KeepInView(location.Name);
+                    }
                     BuildPage(true, pageRoot);
                 };
                 m_ElementFactory.CreateButton(entry, "Delete", ButtonStyles.None, location.Name + "DeleteButton").clicked += () =>
@@ -86,6 +110,17 @@
                     });
                 };
             }
+
+            var noMatchRow = m_ElementFactory.CreateContainer(pageRoot, ContainerStyles.HorizontalDirection, "NoMatchingLocationRow");
+            m_ElementFactory.CreateLabel(noMatchRow, "No location matches the filter", LabelStyles.Header1);
+
+            // The new rows start out narrowed by the text kept from before the rebuild.
+            ApplyFilter(entries, noMatchRow);
+            filterField.RegisterValueChangedCallback(changed =>
+            {
+                m_FilterText = changed.newValue;
+                ApplyFilter(entries, noMatchRow);
+            });
 
             var createRow = m_ElementFactory.CreateContainer(pageRoot, ContainerStyles.HorizontalDirection, "CreateLocationRow");
             var newNameField = m_ElementFactory.CreateTextField(createRow, "New location", TextFieldStyles.Standard, "NewLocationNameTextField");
@@ -104,10 +139,54 @@
                     LocationManager.OnLocationChanged -= onLoaded;
                     m_PopupSystem.ShowErrorPopup($"A location with the name \"{newNameField.value}\" exists already.");
                 }
+                else
+                {
+                    KeepInView(newNameField.value);
+                }
                 // Rebuilds at once too, showing the new row or restoring the page after an error.
                 BuildPage(true, pageRoot);
             };
         }
         #endregion
+
+        #region Methods - Private
+        /// <summary>
+        /// Shows the rows whose location matches the filter and hides the others. The no-match row
+        /// is shown when all of them are hidden.
+        /// </summary>
+        private void ApplyFilter(List<(Location location, VisualElement row)> entries, VisualElement noMatchRow)
+        {
+            bool anyShown = false;
+            foreach (var (location, row) in entries)
+            {
+                bool matches = MatchesFilter(location.Name);
+                row.style.display = matches ? DisplayStyle.Flex : DisplayStyle.None;
+                anyShown |= matches;
+            }
+
+            // A project without locations has nothing to match, so it gets no message.
+            bool showNoMatch = entries.Count > 0 && !anyShown;
+            noMatchRow.style.display = showNoMatch ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        /// <summary>
+        /// Whether the name contains the filter text, ignoring case and the spaces around the text.
+        /// </summary>
+        private bool MatchesFilter(string locationName)
+        {
+            return locationName.IndexOf(m_FilterText.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Drops the filter if it would hide the named location. Takes effect on the next build.
+        /// </summary>
+        private void KeepInView(string locationName)
+        {
+            if (!MatchesFilter(locationName))
+            {
+                m_FilterText = string.Empty;
+            }
+        }
+        #endregion
     }
 }
